A gift bag cannot be used from the bag when the free slots exactly match what one bag needs. With five free slots and a bag that needs five, the dialog closes and the player is told to make room, although the contents would fit. This affects all three kinds of slot that gift bags can need. It also contradicts the quantity limit, which already lets several bags fill the storage to the last slot. A bag should be usable whenever its contents fit and refused only when they do not. The limit for larger quantities should stay as it is.

The trouble sits in the part of the bag-item entry point that deals with gift bags needing free slots. Each of the three branches works out the free slots as a capacity minus a current count, then compares that number with what one bag needs using `<=`. When the comparison holds, the dialog closes, a message box offers ways to make room, and the method returns. Equality therefore counts as a shortage, even though a bag that needs exactly the free slots would fit.

The values make it plain. Take five free slots and a bag with `m_needEnergeGeZi` of 5. Today 5 <= 5 is true, so the player is turned away. With a bag that needs one slot and one slot free, 1 <= 1 is also true, so the last slot can never be filled by using such a bag singly. The refusal only makes sense from 4 free slots downwards in the first case, and from 0 in the second.

I would hesitate if the extra slot looked like a deliberate reserve, but the same branches argue against that. Once the check passes, the quantity limit becomes the free slots divided by the need, if that is below the owned count. With 10 free slots, a need of 5 and 4 bags owned, 10 <= 5 is false and the limit becomes 2. Two bags then take all 10 slots and leave nothing spare. A rule that lets two bags fill the storage completely but forbids one from doing the same is an off-by-one, not a policy.

The smallest repair is to turn `<=` into `<` three times. It would work, but the check and the division are two statements of the same question, and they drifted apart precisely because they are written separately. The number of bags that fit answers both: if it is below 1, nothing can be used, and otherwise it is the candidate limit. I prefer to compute it once, in a small private helper, `limitByFreeSlots`, which returns false when not even one bag fits and lowers `m_totle_Num` when needed. The three branches then differ only in what really is different: how the free slots are counted and which message box appears.

With the helper, five free slots and a need of 5 give 5 / 5 = 1, so the helper returns true and the method carries on past the branch. If three such bags are owned, 1 is below 3 and the limit becomes 1. If only one is owned, 1 is not below 1, and `m_totle_Num` keeps the value it already has. With four free slots, 4 / 5 is 0, the helper returns false, and the same box as today appears. The 10-slot example still gives a limit of 2.

Two edge cases deserve a look. The stored count could exceed the capacity, for instance if a capacity were ever lowered, and the free number would then be negative. Integer division gives zero or a negative result there, which is below 1, so the use is still refused. Division by zero cannot happen, because every branch is entered only when its own need is not 0, and that same value is what gets passed in.

I keep the comparison against `m_have_num` rather than switching it to the current `m_totle_Num`. Comparing with the running limit would read a little more naturally, but it could change the outcome if that limit ever differed from the owned count, and nothing in this problem calls for that. For every case that was accepted before, the helper produces the same limit as the old conditional expression.

The local `costNum` loses its purpose. It is declared ahead of the branches, reused as the free-slot count in each of them, and reset to 0 just before a return where nobody reads it again. A `freeNum` declared inside each branch says what the number is, so the shared variable goes away. The comment that describes equal free slots as blocking becomes false and has to be reworded, and the worked example about 12 slots moves to the helper, where the division now lives.

For callers the signature stays the same. The shop's quantity selector also opens a bag item through `showBagUsePanelInfo`, so an exact fit gets past the check there too, and a true shortage still ends in the same message box. The one thing I would confirm is that the server accepts a use that fills the storage exactly. It probably does, since the present quantity limit already allows that for two or more bags, but it still has to be checked.

A test should pin down the boundary for each of the three slot kinds: one slot short is refused with its own message box, an exact fit is accepted with a limit of 1, and one slot more is accepted as before. Beyond that, 12 free slots with a need of 5 and 4 owned should still give 2, and a negative free count should still be refused. The equipment branch is worth its own case, because its capacity is the fixed 80: with 75 items stored and a need of 5, the bag should be usable, and with 76 it should not.

@@ -560,6 +560,28 @@
     }
 
     /// <summary>
+    /// Lowers m_totle_Num to the number of gift bags whose contents fit in the free slots; returns
+    /// false when not even one bag fits. needNum must not be zero.
+    /// </summary>
+    private bool limitByFreeSlots(int freeNum, int needNum)
+    {
+        // An exact fit counts as fitting; e.g. 5 free slots and 5 per bag give 1.
+        int fitNum = freeNum / needNum;
+        if (fitNum < 1)
+        {
+            return false;
+        }
+
+        // The slot count replaces the useMax total when it is below the owned count; e.g. 12 free
+        // slots and 5 per bag give 2, used when 4 are owned.
+        if (fitNum < m_have_num)
+        {
+            m_totle_Num = fitNum;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Entry point for a bag item; type is used only to find a shop entry when none is owned, and
     /// the dialog always runs as EItemBuyType_BAGUSE.
     /// </summary>
@@ -574,7 +596,6 @@
             m_have_num = 0;
         }
 
-        int costNum = 0;
         if (m_have_num < 1)
         {
             // With none owned, the shop opens only if a type other than EItemBuyType_0 was passed.
@@ -611,56 +632,39 @@
         {
             if (giftbagInfo.m_needEnergeGeZi != 0)
             {
-                // Free slots are the VIP capacity minus the current count; free slots equal to or
-                // below the slots one bag needs block its use.
-                costNum = (int)RoleInfo.m_Vip.m_uEcapacity - RoleItem.m_ListFabaoItem.Count;
-                if (costNum <= giftbagInfo.m_needEnergeGeZi)
-                {
-                    costNum = 0;
+                // Free slots are the VIP capacity minus the current count; the use is blocked only
+                // when they cannot hold the contents of a single bag.
+                int freeNum = (int)RoleInfo.m_Vip.m_uEcapacity - RoleItem.m_ListFabaoItem.Count;
+                if (!limitByFreeSlots(freeNum, (int)giftbagInfo.m_needEnergeGeZi))
+                {
                     UIBuyItem.Close();
                     string[] buttonLabels = { StringManager.GetString("GAIZAO_BAG"), StringManager.GetString("SELL") };
                     IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString("ENERGY_CAPACITY_ENOUGH"), buttonLabels, CostEnergyCallBack, "", true);
                     return;
                 }
-                else 
-                {
-                    // The slot count replaces the useMax total when it is below the owned count;
-                    // e.g. 12 free slots and 5 per bag give 2, used when 4 are owned.
-                    m_totle_Num = costNum / (int)giftbagInfo.m_needEnergeGeZi < m_have_num ? costNum / (int)giftbagInfo.m_needEnergeGeZi : m_totle_Num;
-                }
             }
             else if (giftbagInfo.m_needHuoBanGeZi != 0)
             {
-                costNum = (int)RoleInfo.m_Vip.m_uCapacity - RolePartner.m_ListPartners.Count;
-                if (costNum <= giftbagInfo.m_needHuoBanGeZi)
-                {
-                    costNum = 0;
+                int freeNum = (int)RoleInfo.m_Vip.m_uCapacity - RolePartner.m_ListPartners.Count;
+                if (!limitByFreeSlots(freeNum, (int)giftbagInfo.m_needHuoBanGeZi))
+                {
                     UIBuyItem.Close();
                     string[] buttonLabels = { StringManager.GetString("FENJIE"), StringManager.GetString("SELL") };
                     IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString("PARTNER_CAPACITY_ENOUGH"), buttonLabels, CostPartnerCallBack, "", true);
                     return;
                 }
-                else
-                {
-                    m_totle_Num = costNum / (int)giftbagInfo.m_needHuoBanGeZi < m_have_num ? costNum / (int)giftbagInfo.m_needHuoBanGeZi : m_totle_Num;
-                }
             }
             else if (giftbagInfo.m_needJiJaGeZi != 0)
             {
                 // Equipment capacity is a fixed 80 slots rather than a VIP value.
-                costNum = 80 - RoleItem.m_ListEquipItem.Count;
-                if (costNum <= giftbagInfo.m_needJiJaGeZi)
-                {
-                    costNum = 0;
+                int freeNum = 80 - RoleItem.m_ListEquipItem.Count;
+                if (!limitByFreeSlots(freeNum, (int)giftbagInfo.m_needJiJaGeZi))
+                {
                     UIBuyItem.Close();
                     string[] buttonLabels = { StringManager.GetString("SELL"), StringManager.GetString("CANCEL") };
                     IGameUI<UIMessageBox>.Instance().ShowMessageBox(StringManager.GetString("EQUIP_CAPACITY_ENOUGH"), buttonLabels, CostEquipCallBack, "", true);
                     return;
                 }
-                else
-                {
-                    m_totle_Num = costNum / (int)giftbagInfo.m_needJiJaGeZi < m_have_num ? costNum / (int)giftbagInfo.m_needJiJaGeZi : m_totle_Num;
-                }
             }
         }
 
